When a header or footer is too long as a whole, the box just left is refused and its text is not written to the page setup, yet focus moves on. If the user then shortens a different box of the same header or footer, only that box is saved. The earlier text stays on screen but never reaches the page setup, so what is printed can differ from what was typed. Once the header or footer fits again, every box of it that was refused should be saved too. Boxes that were never refused must not be rewritten.

The length limit belongs to a header or a footer as a whole, but saving belongs to a single box. OnValidating checks all three header boxes whichever of them is being left, and likewise the three footer boxes. OnValidated then writes back exactly one property, the one matching its sender. Those two scopes do not agree, and text can get lost between them.

The gap opens because a cancel does not hold the user in place. The comment above OnValidating says that AutoValidate is EnableAllowFocusChange, so focus still moves after a cancel, and that Validated does not fire then. The refused box simply keeps its text on screen. Nothing remembers that this text is still owed to the page setup.

Take a page setup whose LeftHeader is "Batch" and whose CenterHeader is a long sentence. The user types a long title into m_HeaderLeft and tabs away. Suppose the three texts together now exceed the general limit. CheckHeaderLength returns false, e.Cancel becomes true and LeftHeader stays "Batch". The user then cuts the center box down to "Q3" and leaves it. The check passes, and OnValidated takes the m_HeaderCenter branch and sets CenterHeader from that box. LeftHeader is still "Batch", although the left box shows the long title and the header is now acceptable.

With the new behaviour the first step is the same, except that the left section is marked as pending. When the center box validates, CenterHeader is written from "Q3", and then the pending left section is written as well, so LeftHeader receives the title. Its mark is cleared at that moment. The page setup and the boxes agree again without the user having to revisit the left box.

A simpler fix would write all three boxes of the group on every Validated. I don't want that. A box's content goes through HeaderFooterParser on load and again on store, and that round trip may not reproduce the original string exactly. Visiting one box could then quietly rewrite two sections nobody touched. Writing the validated box plus only those refused earlier keeps the extra writes to the case that needs them.

Another option is to store pending text from ValidateControl. That would turn a method that only checks the lengths and updates the icons into one that also writes to the page setup. It would also be too late for anything reading the page setup before that call. The moment a box of the group validates is the natural point, since the group check has just passed.

To do this, the code has to know which box belongs to which group and which property. Today that knowledge is spelled out separately in Initialize, in the two length checks and in both validation handlers. Adding pending flags on top would mean six more fields and another sender chain. I would rather describe each box once as a section, with its text box, a reader and a writer for its property, and its pending mark. A group then holds three sections together with the separator line and the caption.

With that in place, loading, checking and storing all go through the same description. CheckHeaderLength and CheckFooterLength stay as named entry points and hand over their group. CheckHeaderOrFooterLength takes the group and reads the three formats into locals with the names it already uses, so the comparison with the null context below it reads as before. The caption is supplied by a delegate, so the resource is still looked up at check time and not frozen when the control is constructed.

Order matters a little when storing. The box that has just validated is written first, and the pending ones follow. In the example the center shrinks before the left grows, so the page setup does not briefly hold a combination longer than either the old or the new one. I doubt the page setup checks this itself, but the safer order costs nothing.

A box can become pending without having been edited. If the left box is refused and the user tabs through the center unchanged, the center is refused too, because the group is still too long. It will be stored when the group fits. That matches what already happens today when a user merely passes through a box and validation succeeds, so I accept it. If the refused box itself is corrected, its own Validated stores it and clears the mark.

Pending marks must not outlive the page setup they were made for. Load clears the mark after filling each box, so a refused title typed for one page setup is never carried into the next. The header and the footer are independent as well: a footer box that validates looks only at its own group, so a refused header stays refused until a header box passes.

The groups have to exist as soon as the constructor finishes, and they need the text boxes that InitializeComponent creates, so they are built right after it. The page setup dialog assigns null to both PageSetup and ReportContext on its instance, and assigning a context probably runs the length checks. Building the groups lazily on the first real page setup would therefore be fragile. Both validation handlers still throw when there is no page setup, before any group is looked up, and a sender outside the six boxes still has no effect.

The visible difference for a caller is that one Validated can now set more than one property on the page setup. If the dialog also revalidates all its children before closing, which still has to be checked, the pending boxes have already been stored and a second write of the same text is harmless. No public member changes its name or signature.

A test should drive the refused-then-fixed sequence with a page setup that records its setters: make the left box too long, validate it, shorten the center, validate that, and expect CenterHeader and LeftHeader to be set in that order, with RightHeader never set. The footer deserves the same test, because each group is wired separately in the constructor and a swapped property there would compile without complaint. A third case should load a new page setup after a refusal, validate another box, and confirm that the left property is not written.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the three header and three footer sections of a page setup in six rich text
  * boxes. Setting PageSetup loads each box through HeaderFooterParser, and each box's Validated
- * handler writes its parsed text back to the matching page setup property. Validating runs a
+ * handler writes its parsed text back to the matching page setup property, along with any box of
+ * the same header or footer whose text was refused earlier. Validating runs a
  * combined length check over all three boxes of the header or of the footer and cancels on a hard
  * error. A warning is shown instead when the text fits in general but not with the current
  * ReportContext. Toolbar buttons insert field codes or formulas at the caret of the box tracked by
@@ -36,6 +37,14 @@
         /// Starts as true and is handed to the formula editor as its customisation switch.
         /// </summary>
         private bool m_AllowFormulaCustomization = true;
+        /// <summary>
+        /// The three header boxes, which share one length limit.
+        /// </summary>
+        private readonly HeaderFooterGroup m_HeaderGroup;
+        /// <summary>
+        /// The three footer boxes, which share one length limit.
+        /// </summary>
+        private readonly HeaderFooterGroup m_FooterGroup;
 
         /// <summary>
         /// Only warningProvider gets a custom icon, so errorProvider keeps its default icon.
@@ -44,20 +53,26 @@
         {
             InitializeComponent();
             warningProvider.Icon = Properties.Resources.WarningProvider;
-        }
-
-        /// <summary>
-        /// Fills the boxes only; no length check runs here, so icons stay as they were until
-        /// validation or a new ReportContext.
+
+            // The groups hold the boxes created by InitializeComponent, so they are built after it.
+            m_HeaderGroup = new HeaderFooterGroup(separatorLineHeader, () => Properties.Resources.PageSetup_PageHeader,
+                new HeaderFooterSection(m_HeaderLeft, setup => setup.LeftHeader, (setup, format) => setup.LeftHeader = format),
+                new HeaderFooterSection(m_HeaderCenter, setup => setup.CenterHeader, (setup, format) => setup.CenterHeader = format),
+                new HeaderFooterSection(m_HeaderRight, setup => setup.RightHeader, (setup, format) => setup.RightHeader = format));
+            m_FooterGroup = new HeaderFooterGroup(separatorLineFooter, () => Properties.Resources.PageSetup_PageFooter,
+                new HeaderFooterSection(m_FooterLeft, setup => setup.LeftFooter, (setup, format) => setup.LeftFooter = format),
+                new HeaderFooterSection(m_FooterCenter, setup => setup.CenterFooter, (setup, format) => setup.CenterFooter = format),
+                new HeaderFooterSection(m_FooterRight, setup => setup.RightFooter, (setup, format) => setup.RightFooter = format));
+        }
+
+        /// <summary>
+        /// Fills the boxes and drops their pending marks; no length check runs here, so icons stay
+        /// as they were until validation or a new ReportContext.
         /// </summary>
         private void Initialize(Mivotor.Common.Controls.IPageSetup pageSetup)
         {
-            Mivotor.Common.Controls.HeaderFooterParser.FormatToRichTextBox(m_HeaderLeft, pageSetup.LeftHeader);
-            Mivotor.Common.Controls.HeaderFooterParser.FormatToRichTextBox(m_HeaderCenter, pageSetup.CenterHeader);
-            Mivotor.Common.Controls.HeaderFooterParser.FormatToRichTextBox(m_HeaderRight, pageSetup.RightHeader);
-            Mivotor.Common.Controls.HeaderFooterParser.FormatToRichTextBox(m_FooterLeft, pageSetup.LeftFooter);
-            Mivotor.Common.Controls.HeaderFooterParser.FormatToRichTextBox(m_FooterCenter, pageSetup.CenterFooter);
-            Mivotor.Common.Controls.HeaderFooterParser.FormatToRichTextBox(m_FooterRight, pageSetup.RightFooter);
+            m_HeaderGroup.Load(pageSetup);
+            m_FooterGroup.Load(pageSetup);
         }
         
         /// <summary>
@@ -65,10 +80,7 @@
         /// </summary>
         private bool CheckHeaderLength()
         {
-            return CheckHeaderOrFooterLength(Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_HeaderLeft),
-                Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_HeaderCenter),
-                Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_HeaderRight),
-                separatorLineHeader, Properties.Resources.PageSetup_PageHeader);
+            return CheckHeaderOrFooterLength(m_HeaderGroup);
         }
 
         /// <summary>
@@ -76,10 +88,7 @@
         /// </summary>
         private bool CheckFooterLength()
         {
-            return CheckHeaderOrFooterLength(Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_FooterLeft),
-                Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_FooterCenter),
-                Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_FooterRight),
-                separatorLineFooter, Properties.Resources.PageSetup_PageFooter);
+            return CheckHeaderOrFooterLength(m_FooterGroup);
         }
 
         /// <summary>
@@ -87,10 +96,14 @@
         /// still returns true. Each branch clears the other provider, so at most one icon shows on
         /// the separator line at a time.
         /// </summary>
-        private bool CheckHeaderOrFooterLength(string leftHeaderOrFooter, string centerHeaderOrFooter, 
-                                               string rightHeaderOrFooter, Mivotor.Common.Controls.SeparatorLine headerOrFooterSeparatorLine, 
-                                               string headerOrFooterCaption)
-        {
+        private bool CheckHeaderOrFooterLength(HeaderFooterGroup group)
+        {
+            string leftHeaderOrFooter = group.Left.GetFormat();
+            string centerHeaderOrFooter = group.Center.GetFormat();
+            string rightHeaderOrFooter = group.Right.GetFormat();
+            Mivotor.Common.Controls.SeparatorLine headerOrFooterSeparatorLine = group.SeparatorLine;
+            string headerOrFooterCaption = group.GetCaption();
+
             // With a null context the utility is asked for the general limit; failing it is an
             // error that blocks validation.
             if (!VisualComponents.BatchReporting.Utilities.CheckHeaderOrFooterLength(leftHeaderOrFooter, centerHeaderOrFooter, rightHeaderOrFooter, null))
@@ -336,7 +349,8 @@
         /// The limit applies to the three sections together, so any box in a group triggers the
         /// whole group's check. Cancelling stops Validated from firing, so overlong text never
         /// reaches the page setup. AutoValidate is EnableAllowFocusChange, so focus still moves
-        /// after a cancel.
+        /// after a cancel. The refused box is marked as pending so that its text can be stored once
+        /// the group fits again.
         /// </summary>
         private void OnValidating(object sender, CancelEventArgs e)
         {
@@ -344,18 +358,20 @@
             {
                 throw new NullReferenceException("PageSetup is a null-reference");
             }
-            if (sender == m_HeaderLeft || sender == m_HeaderCenter || sender == m_HeaderRight)
-            {
-                e.Cancel = !CheckHeaderLength();
-            }
-            else if (sender == m_FooterLeft || sender == m_FooterCenter || sender == m_FooterRight)
-            {
-                e.Cancel = !CheckFooterLength();
-            }
-        }
-
-        /// <summary>
-        /// Runs only after Validating passed and writes back just the box that was validated.
+            HeaderFooterGroup group = FindGroup(sender);
+            if (group != null)
+            {
+                e.Cancel = !CheckHeaderOrFooterLength(group);
+                if (e.Cancel)
+                {
+                    group.FindSection(sender).IsPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only after Validating passed. Writes back the box that was validated and any box of
+        /// the same group that was refused earlier, since the group now fits as a whole.
         /// </summary>
         private void OnValidated(object sender, EventArgs e)
         {
@@ -363,32 +379,126 @@
             {
                 throw new NullReferenceException("PageSetup is a null-reference");
             }
-            if (sender == m_HeaderLeft)
-            {
-                m_PageSetup.LeftHeader = Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_HeaderLeft);
-            }
-            else if (sender == m_HeaderCenter)
-            {
-                m_PageSetup.CenterHeader = Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_HeaderCenter);
-            }
-            else if (sender == m_HeaderRight)
-            {
-                m_PageSetup.RightHeader = Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_HeaderRight);
-            }
-            else if (sender == m_FooterLeft)
-            {
-                m_PageSetup.LeftFooter = Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_FooterLeft);
-            }
-            else if (sender == m_FooterCenter)
-            {
-                m_PageSetup.CenterFooter = Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_FooterCenter);
-            }
-            else if (sender == m_FooterRight)
-            {
-                m_PageSetup.RightFooter = Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(m_FooterRight);
+            HeaderFooterGroup group = FindGroup(sender);
+            if (group != null)
+            {
+                group.Store(group.FindSection(sender), m_PageSetup);
             }   
         }
       
+        #region Header and footer groups
+
+        /// <summary>
+        /// Returns the group the text box belongs to, or null if it is none of the six boxes.
+        /// </summary>
+        private HeaderFooterGroup FindGroup(object textBox)
+        {
+            if (m_HeaderGroup.FindSection(textBox) != null)
+            {
+                return m_HeaderGroup;
+            }
+            return m_FooterGroup.FindSection(textBox) != null ? m_FooterGroup : null;
+        }
+
+        /// <summary>
+        /// Ties one text box to the page setup property it edits.
+        /// </summary>
+        private sealed class HeaderFooterSection
+        {
+            private readonly Func<Mivotor.Common.Controls.IPageSetup, string> m_Read;
+            private readonly Action<Mivotor.Common.Controls.IPageSetup, string> m_Write;
+
+            public HeaderFooterSection(RichTextBox textBox, Func<Mivotor.Common.Controls.IPageSetup, string> read,
+                                       Action<Mivotor.Common.Controls.IPageSetup, string> write)
+            {
+                TextBox = textBox;
+                m_Read = read;
+                m_Write = write;
+            }
+
+            public RichTextBox TextBox { get; private set; }
+
+            /// <summary>
+            /// True while the box holds text that was refused and not yet stored.
+            /// </summary>
+            public bool IsPending { get; set; }
+
+            public string GetFormat()
+            {
+                return Mivotor.Common.Controls.HeaderFooterParser.FormatFromRichTextBox(TextBox);
+            }
+
+            public void Load(Mivotor.Common.Controls.IPageSetup pageSetup)
+            {
+                Mivotor.Common.Controls.HeaderFooterParser.FormatToRichTextBox(TextBox, m_Read(pageSetup));
+                IsPending = false;
+            }
+
+            public void Store(Mivotor.Common.Controls.IPageSetup pageSetup)
+            {
+                m_Write(pageSetup, GetFormat());
+                IsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// The three sections of the header or of the footer, which are length-checked together.
+        /// </summary>
+        private sealed class HeaderFooterGroup
+        {
+            private readonly Func<string> m_Caption;
+            private readonly HeaderFooterSection[] m_Sections;
+
+            public HeaderFooterGroup(Mivotor.Common.Controls.SeparatorLine separatorLine, Func<string> caption,
+                                     HeaderFooterSection left, HeaderFooterSection center, HeaderFooterSection right)
+            {
+                SeparatorLine = separatorLine;
+                m_Caption = caption;
+                m_Sections = new[] { left, center, right };
+            }
+
+            public Mivotor.Common.Controls.SeparatorLine SeparatorLine { get; private set; }
+            public HeaderFooterSection Left { get { return m_Sections[0]; } }
+            public HeaderFooterSection Center { get { return m_Sections[1]; } }
+            public HeaderFooterSection Right { get { return m_Sections[2]; } }
+
+            public string GetCaption()
+            {
+                return m_Caption();
+            }
+
+            public HeaderFooterSection FindSection(object textBox)
+            {
+                return Array.Find(m_Sections, section => ReferenceEquals(section.TextBox, textBox));
+            }
+
+            public void Load(Mivotor.Common.Controls.IPageSetup pageSetup)
+            {
+                foreach (HeaderFooterSection section in m_Sections)
+                {
+                    section.Load(pageSetup);
+                }
+            }
+
+            /// <summary>
+            /// Stores the validated section first, then the pending ones; sections that were never
+            /// refused are not rewritten.
+            /// </summary>
+            public void Store(HeaderFooterSection validated, Mivotor.Common.Controls.IPageSetup pageSetup)
+            {
+                validated.Store(pageSetup);
+                foreach (HeaderFooterSection section in m_Sections)
+                {
+                    if (section.IsPending)
+                    {
+                        section.Store(pageSetup);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region TextBoxEvents
 
         /// <summary>
